A group that uses column layout always gets one column per child, however many children it holds. Eight tables at the default child width therefore ask for 2880 units of width, and the only way out is to give up columns or split the group by hand. Let a group state the most columns it wants through a `MaxColumns` setting, with the remaining children wrapping onto further rows. The column count and minimum total width must respect that limit, and the resulting number of rows should be readable too. Groups that set no limit must report exactly what they do today.

In column layout the group derives both of its layout figures straight from `Children.Count`. `EffectiveColumnCount` is the number of children when `UseColumnLayout` is true and zero otherwise, and `EffectiveColumnsMinWidth` multiplies the same count by `ChildMinWidth` once there are four or more children. Nothing between those two lets whoever builds the group say how wide it may grow. The only control is the boolean, so the choice is between every child side by side and no columns at all.

That works for a handful of small tables and gets awkward quickly. Eight children at the default `ChildMinWidth` of 360 give eight columns and a minimum width of 2880. Lowering `ChildMinWidth` shrinks the number but also squeezes every child, which is the opposite of what a wide table needs. What is missing is a limit on the columns themselves, so that the surplus goes downward instead of sideways.

I want the limit to be a plain integer property, `MaxColumns`, next to `UseColumnLayout`, because it only has meaning together with that flag. Zero is the default and means no limit. I treat negative values the same way: a negative column count makes no sense, and the properties around it are simple auto-properties that do not throw, so a setter that validates would be out of character here. A nullable integer would also express "not set", but it would still leave zero and negatives to be interpreted, so it buys nothing.

The cap belongs inside `EffectiveColumnCount`, not in whatever code reads it. That property is already the single answer to how many columns the group has, and if readers applied the limit themselves, the width figure could disagree with the count. With a limit the count becomes the smaller of `Children.Count` and `MaxColumns`, so a limit larger than the number of children never produces empty columns. Two children with a limit of four still give two columns.

The width then has to follow columns, not children. I base both the threshold and the multiplication on `EffectiveColumnCount`. With eight children and a limit of four, the present lines have no limit to consult and give 2880; the new ones give four columns and 1440. The threshold deserves care: five children with a limit of three occupy three columns, and three columns side by side reserve no width today, so the result is 0 and not 1080. Testing the child count there would make a three-column group behave differently depending on how many rows sit underneath.

Once children wrap, a reader of the column count also needs the number of rows, so I add `EffectiveRowCount` as a rounded-up division. Eight children in four columns give two rows, and five in three columns also give two, the last one partly filled. It has to return zero when there are no columns, which covers both a group without column layout and an empty group, where the division would otherwise fail on a zero divisor.

Without a limit nothing moves. `EffectiveColumnCount` equals `Children.Count` in column layout, so five children still give five columns and 1800, three still give 0, and a group with `UseColumnLayout` off still reports zero for both. The comments do need attention: `ChildMinWidth` is described as a per-child width, which stops being accurate when several children share a column, and the remark on `Children` says that adding children changes both figures, which is no longer so once the limit is reached. The exporters I know of go through titles, help text and children, so they are probably unaffected. The view that lays out the columns still has to be checked for wrapping, as does any place that saves groups; a missing value there should simply read as zero.

A test should pin the unlimited results for three and five children, then the limited cases: eight children with a limit of four, five with a limit of three, a limit above the child count, and a negative limit. It should also cover an empty group in column layout and a group with a limit but `UseColumnLayout` off, both expecting zero rows. Adding a ninth child to the eight-in-four group is a good last check, since the columns stay at four while the rows go to three.

@@ -18,8 +18,9 @@
     public override BlockKind Kind => BlockKind.Group;
 
     /// <summary>
-    /// EffectiveColumnCount and EffectiveColumnsMinWidth are recomputed from Children.Count on
-    /// every read, so adding or removing children changes them directly.
+    /// EffectiveColumnCount, EffectiveRowCount and EffectiveColumnsMinWidth are recomputed from
+    /// Children.Count on every read, so they always match the current children. Once
+    /// MaxColumns is reached, further children add rows instead of columns.
     /// </summary>
     public List<OutputBlock> Children { get; set; } = [];
 
@@ -61,26 +62,58 @@
 
     /// <summary>
     /// When true the group's children are laid out as columns; drives
-    /// <see cref="EffectiveColumnCount"/> and <see cref="EffectiveColumnsMinWidth"/>.
+    /// <see cref="EffectiveColumnCount"/>, <see cref="EffectiveRowCount"/> and
+    /// <see cref="EffectiveColumnsMinWidth"/>.
     /// </summary>
     public bool UseColumnLayout { get; set; }
+
+    /// <summary>
+    /// Largest number of columns the column layout may use; children beyond it
+    /// wrap onto further rows. Zero (the default) or a negative value means no
+    /// limit, so every child gets its own column. Ignored unless
+    /// <see cref="UseColumnLayout"/> is true.
+    /// </summary>
+    public int MaxColumns { get; set; }
 
     public bool ClassicViewContainer { get; set; }
 
     /// <summary>
-    /// Per-child width used only by EffectiveColumnsMinWidth; default 360.
+    /// Width of one column, used only by EffectiveColumnsMinWidth; default 360.
+    /// Without a MaxColumns limit this is the width per child.
     /// </summary>
     public double ChildMinWidth { get; set; } = 360;
 
-    // Derived column count and minimum total width for the column layout.
-    public int EffectiveColumnCount => UseColumnLayout ? Children.Count : 0;
+    // Derived column count, row count and minimum total width for the column layout.
+    public int EffectiveColumnCount
+    {
+        get
+        {
+            if (!UseColumnLayout)
+                return 0;
+
+            return MaxColumns > 0 ? Math.Min(Children.Count, MaxColumns) : Children.Count;
+        }
+    }
 
     /// <summary>
-    /// Zero without column layout or below four children. For example, five children at the default
-    /// 360 give 1800, and three children give 0.
+    /// Rows needed to place all children in EffectiveColumnCount columns; the last row may be
+    /// partly filled. Zero without column layout or without children.
+    /// </summary>
+    public int EffectiveRowCount
+    {
+        get
+        {
+            var columns = EffectiveColumnCount;
+            return columns == 0 ? 0 : (Children.Count + columns - 1) / columns;
+        }
+    }
+
+    /// <summary>
+    /// Zero without column layout or below four columns. For example, five columns at the default
+    /// 360 give 1800, and three columns give 0.
     /// </summary>
     public double EffectiveColumnsMinWidth =>
-        UseColumnLayout && Children.Count >= 4 ? Children.Count * ChildMinWidth : 0;
+        EffectiveColumnCount >= 4 ? EffectiveColumnCount * ChildMinWidth : 0;
 
     /// <summary>
     /// Lightweight tag describing what this Group <i>means</i>.
